The rank reward sheet can say which items the next better reward tier gives, but not how far away that tier is. A screen that shows those items cannot tell the player how many places to climb without searching the table itself and repeating the sheet's own choice of tier.

Let callers ask the sheet for that distance. It must always refer to the same tier as the next reward items, be zero when the player's place is already good enough, and be clearly distinguishable when there is no answer, including ranks below 1. Existing lookups must return what they return today.

GetNextRewardItem picks an entry of mRankRewardList for a rank and hands back only that entry's RewardItems. The entry also carries StartRank and EndRank, and those numbers say what place a player needs in order to earn the items, but they are dropped at the return. The arena panel asks for both the current and the next items with the player's PVP rank, so it is probably the first screen that would want to say how far away the next reward is.

A caller could work this out today, because mRankRewardList is public. It would have to repeat the selection, though: find the matching entry, step back one, and treat index 0 and no match in the same way as the sheet does. The comment above the step back shows that these rules are not obvious. A second copy in a panel could easily name a distance to one tier while the panel displays the items of another.

So the main requirement is that the items and the distance come from one selection. I turn the present body of GetNextRewardItem into a private method, FindNextReward, which returns the chosen DfnRankReward itself. GetNextRewardItem becomes a thin reader of RewardItems on top of it, and the new GetRankGapToNextReward reads EndRank from the same entry. The two answers cannot drift apart, because neither of them chooses anything on its own.

I considered making the entry lookup public and leaving the subtraction to the callers. That would be a smaller addition, but each screen would then have to know that EndRank, not StartRank, is the bound to reach, and what to do when the player is already inside it. The sheet knows what its ranges mean, so the arithmetic belongs here. An out parameter on GetNextRewardItem is no better, since it would alter a signature that the arena panel already calls.

The distance is measured to EndRank because ranges are inclusive and EndRank is the worst place that still earns the tier. With the ranges from the comment, 1-1, 2-3 and 4-10, rank 5 matches index 2 and steps back to index 1. Today the caller receives the items of the 2-3 entry and nothing more. Afterwards it receives the same items from GetNextRewardItem, and GetRankGapToNextReward(5) gives 5 minus 3, which is 2. Rank 4 gives 1, and rank 10 gives 7.

The top tier needs care. Rank 1 matches index 0, there is no step back, and the items returned are those of the first entry. Its EndRank is 1, so there is nothing to climb and the gap is 0. I return 0 whenever the rank is not greater than EndRank, so a negative distance never leaks out. That also keeps -1 free as an unmistakable "no answer" value, which I publish as the constant NoRankGap so that callers need not compare against a bare number.

A rank that matches no entry is the less comfortable case. For rank 50 in the same table the index stays at 0, so the first entry's items come back. One could argue that the nearest tier, 4-10, would be a better goal, but changing that would alter what the arena panel gets now, and this work is not meant to do that. The gap therefore follows the items: 50 minus 1 is 49. It describes a long climb, but it truthfully describes the reward being shown.

There are two ways to have no answer. The first is a missing table, an empty one, or a null entry at the chosen index; FindNextReward returns null for all of these, GetNextRewardItem keeps returning null, and the gap is NoRankGap. The second is a rank below 1. Zero or a negative number probably means the player has no placement yet, and comparing it with EndRank would yield 0, which reads as "already there". I reject such ranks in the gap method only, because GetNextRewardItem must go on answering them as it does.

The null check at the end of the selection is no longer needed once the entry itself is returned, as a null entry simply passes through and both readers test for it. EndRank is declared elsewhere, and I cast it to int so the subtraction stays in int whichever integer type it has; rank values are far too small for the cast to matter. The header comment says both lookups return null before BuildSheet, so it has to cover the third answer too, and the step-back comment should speak of entries instead of items.

Tests should use the three-range table and pin the gap at 2 for rank 5, 0 for rank 1, 49 for rank 50 and NoRankGap for rank 0. They should also check NoRankGap for a null table, an empty table and a null entry in the chosen slot. Alongside each of these, GetNextRewardItem should be asserted to return the same array as before, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds a ranking reward table read from a stream and maps a rank number to reward items. Serial
  * fills the private DfnRankRewardList, and BuildSheet publishes its RewardList array in
- * mRankRewardList. Both lookups scan that array for an entry whose StartRank to EndRank range
- * contains the rank, so both return null until BuildSheet has assigned it.
+ * mRankRewardList. The lookups scan that array for an entry whose StartRank to EndRank range
+ * contains the rank, so until BuildSheet has assigned it the item lookups return null and
+ * GetRankGapToNextReward returns NoRankGap.
  */
 using ZenraLix;
 
@@ -11,6 +12,10 @@
     public class RankRewardSheet : EntitySheet
     {
         private const int MaxRewardCount = 250;
+
+        // Result of GetRankGapToNextReward when there is no reward or no valid rank to measure from.
+        public const int NoRankGap = -1;
+
         public DfnRankReward[] mRankRewardList;                                                 //排名奖励总列表
 
         private DfnRankRewardList m2RankRewardList = new DfnRankRewardList();
@@ -75,6 +80,44 @@
         /// </summary>
         public DfnRewardItem[] GetNextRewardItem(int rank)
         {
+            DfnRankReward nextReward = FindNextReward(rank);
+            if (nextReward == null)
+            {
+                return null;
+            }
+
+            return nextReward.RewardItems;
+        }
+
+        /// <summary>
+        /// get the number of places to climb to earn the items GetNextRewardItem returns for the
+        /// same rank: 0 if the rank is already good enough, NoRankGap if there is no answer.
+        /// </summary>
+        public int GetRankGapToNextReward(int rank)
+        {
+            // Ranks count from 1, so anything lower is no position to climb from.
+            if (rank < 1)
+            {
+                return NoRankGap;
+            }
+
+            DfnRankReward nextReward = FindNextReward(rank);
+            if (nextReward == null)
+            {
+                return NoRankGap;
+            }
+
+            // EndRank is the worst place that still earns the entry's items.
+            int endRank = (int)nextReward.EndRank;
+
+            return rank > endRank ? rank - endRank : 0;
+        }
+
+        /// <summary>
+        /// find the entry that holds the next reward for the rank.
+        /// </summary>
+        private DfnRankReward FindNextReward(int rank)
+        {
             if (mRankRewardList == null || mRankRewardList.Length == 0)
             {
                 return null;
@@ -97,19 +140,15 @@
             }
 
             // Steps back one entry: with ranges 1-1, 2-3 and 4-10, rank 5 matches index 2 and
-            // returns index 1's items. A match at index 0, or no match at all, leaves iTmp at 0,
-            // so the first entry's items are returned.
+            // returns the entry at index 1. A match at index 0, or no match at all, leaves iTmp
+            // at 0, so the first entry is returned.
             if (iTmp != 0)
             {
                 iTmp--;
             }
 
-            if (mRankRewardList[iTmp] == null)
-            {
-                return null;
-            }
-
-            return mRankRewardList[iTmp].RewardItems;
+            // May be null; the callers check for it.
+            return mRankRewardList[iTmp];
         }
     }
 }
